Unit level stats with contradictory values go unnoticed today. A level whose initial energy exceeds its maximum energy, whose energy multiplier can grow but has a limit below one, or whose aggro range is longer behind than in front is built silently, and the mistake only appears as odd behaviour in play. Building such a level should write one console warning that lists every contradiction with its values and helps identify the unit. Non-positive HP, a minimum Z above the maximum, and negative delays, aggro times, half width or mass should be reported too. Consistent levels stay quiet, and no stat changes.

The constructor takes a long run of positional arguments, most of them plain floats, and its own summary warns that any change has to be mirrored in the MakeLevel call. The compiler cannot help there: two neighbouring floats passed in the wrong order still compile. The assignments at the end of the constructor are plain copies, and after the last of them the object is finished without anything having compared one stat with another.

Take a unit meant to have maximum energy 100 and initial energy 50, and suppose the two neighbouring arguments arrive swapped. Today the object holds a MaxEnergy of 50 and an InitialEnergy of 100, and the console says nothing. The popup simply prints 50 as the maximum, which looks like a legitimate number. With the check in place the same construction still yields 50 and 100, but a warning contains "InitialEnergy 100 is above MaxEnergy 50", which points straight at the pair to inspect.

The energy multiplier is a subtler case. Attackable computes Mathf.Clamp(config.EnergyMult * (Time.time - energyExpStart), 1, config.EnergyMaxMult). With EnergyMult 2 and EnergyMaxMult 0.5, three seconds after the start the raw value is 6, and the clamp returns 0.5. A stat that reads like an upper bound on growth ends up reducing the multiplier below its starting value of 1. Nothing at the point of construction mentions this at present; afterwards the warning says "EnergyMaxMult 0.5 is below 1 while EnergyMult is 2".

I only want that last check when EnergyMult is positive. A unit that does not use the growing multiplier probably leaves both numbers at 0, and there the clamp input never rises above 1, so the result stays at 1 and the limit is irrelevant. Reporting every such unit would bury the real mistakes. For the same reason the pair comparisons are strict: initial energy equal to the maximum, equal front and back aggro ranges, and equal Z bounds are all acceptable.

The alternative I weigh first is throwing an exception from the constructor. That would turn a balance mistake that currently loads into a failure to build the unit at all, which is a much bigger change than asking for visibility. Silently clamping the values is worse in another way, because it would alter gameplay and hide the source of the error. A warning leaves every stored number as it is and lets whoever maintains the balance data decide.

The constructor is the right moment because it is where all the values are first together. Checking in consumers such as Attackable or MobAI would repeat the comparison for each live unit, and each consumer reads only a few of the stats. The call has to be the very last statement, since the checks read the properties rather than the arguments; placed any earlier, it would compare against a default 0 for something not yet assigned.

Reading the properties also means that the reported numbers are the ones the rest of the game gets. MaxHP and Armor decode their stored form on each read, so the message shows usable values and not the encoded ones. The HP test is written as a negated comparison, so a NaN produced by a level formula is reported together with zero and negative values; a plain less-than-or-equal test would let NaN through.

The object carries no unit name that I can rely on here, so the warning identifies it by category, race, HP, armor and speed. That is not a unique key, but it should narrow the search to a handful of units, and the HP usually hints at the level. Adding a name argument would make the message sharper, yet it would force a change in the MakeLevel call and in any derived class that passes these arguments on, which is too much for a diagnostic.

All findings for one level go into a single message, because a shifted argument tends to break several stats at once and separate warnings would scatter one cause across the console. The negative-value checks share a small helper, covering AutoHealDelay, EnergyRegenDelay, HalfWidth, Mass, AggroTime and AggroMemory. I leave the regeneration speeds out deliberately, since a negative speed could be an intended drain, and I leave Speed out because zero is plainly allowed: the popup already omits it in that case.

Some of these combinations may turn out to be deliberate. A monster could be designed to notice things further behind it, or a delay of -1 could be used to mean none; that still has to be checked against the balance data. This is why the wording is "suspicious" and why the severity is a warning, not an error. If the same level is built repeatedly, the warning repeats as well. I accept that, because remembering earlier messages would need shared state for very little gain.

The new method stays private and non-virtual. Since it runs from the constructor, an overridable version could execute in a derived class before that class has assigned its own fields. A derived class still gets the checks on the common stats through the base constructor. The cost for a consistent level is one StringBuilder and a few comparisons; the message itself is only assembled when something is wrong. The only import needed is System.Text.

A test should build a consistent level and expect no log output, then build one with initial energy 100 against a maximum of 50 and expect exactly one warning containing both numbers, with both properties unchanged afterwards. A level with two faults should also give one warning that mentions both. The boundaries deserve their own cases: equal energies, equal aggro ranges and an EnergyMaxMult of exactly 1 stay quiet, as does EnergyMult 0 with EnergyMaxMult 0, while an HP of 0 is reported.

@@ -5,16 +5,20 @@
  * EnergyRegenDelay, punchArmor to PunchResistance), and scales the health bar offset for phones.
  * MaxHP and Armor keep their backing fields in fastFloat-encoded form and decode them on each
  * read. ToPopupList turns a few of the values into localized label and value pairs.
+ * Stats that contradict each other are reported with a single console warning when the level is
+ * built; the values themselves are kept as they were passed in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using UnityEngine;
 
 public class UnitLevelConfig
 {
     /// <summary>
     /// Parameters are positional, with many of the same type, so any change here must be mirrored
-    /// in the MakeLevel call.
+    /// in the MakeLevel call. Swapped arguments still compile; LogInconsistentStats catches only
+    /// those that leave the stats contradicting each other.
     /// </summary>
     public UnitLevelConfig(int maxAmmo, float	maxHP, float autoHealSpeed, float autoHealDelay, float autoEnergySpeed, float autoEnergyDelay, float maxEnergy, float initialEnergy, float armor, float minDamage, float visionRange, float speed, float rotationSpeed, bool ignoreTeleports,
                             Vector3 healthBarOffset, Vector3 healthBarSize, UnitCategory category, DamageEffect damageEffects, float halfWidth, Race race, float researchTime, float mass, float aggroTime, float aggroRangeFront, float aggroRangeBack, float aggroMemory, Vector3 positionOffset,
@@ -59,6 +63,9 @@
         EnergyRegenDependOnHp = energyRegenDependOnHp;
         EnergyMult          = energyMult;
         EnergyMaxMult       = energyMaxMult; 
+
+        // Must stay last: the checks read the properties assigned above.
+        LogInconsistentStats();
     }
 
     /// <summary>
@@ -131,6 +138,10 @@
         private set;
     }
 
+    /// <summary>
+    /// Upper limit of the growing energy regeneration multiplier, which starts at 1. A limit below
+    /// 1 is reported when EnergyMult is positive.
+    /// </summary>
     public float EnergyMaxMult
     {
         get;
@@ -317,4 +328,53 @@
             info.Add(new KeyValuePair<string, string>(Localization.Localize("MaxEnergy"), MaxEnergy.ToString()));
         return info;
     }
+
+    /// <summary>
+    /// Writes one warning that lists every suspicious stat of this level, or nothing when the stats
+    /// are consistent. No value is corrected. Not virtual, because the constructor calls it.
+    /// </summary>
+    private void LogInconsistentStats()
+    {
+        StringBuilder problems = new StringBuilder();
+
+        // Negated comparison, so that NaN is reported as well.
+        if (!(MaxHP > 0f))
+            AddProblem(problems, "MaxHP " + MaxHP + " is not positive");
+        if (InitialEnergy > MaxEnergy)
+            AddProblem(problems, "InitialEnergy " + InitialEnergy + " is above MaxEnergy " + MaxEnergy);
+        // The multiplier is clamped between 1 and EnergyMaxMult, so a lower limit would slow the
+        // regeneration down instead of capping its growth.
+        if (EnergyMult > 0f && EnergyMaxMult < 1f)
+            AddProblem(problems, "EnergyMaxMult " + EnergyMaxMult + " is below 1 while EnergyMult is " + EnergyMult);
+        if (AggroRangeBack > AggroRangeFront)
+            AddProblem(problems, "AggroRangeBack " + AggroRangeBack + " is above AggroRangeFront " + AggroRangeFront);
+        if (MinZ > MaxZ)
+            AddProblem(problems, "MinZ " + MinZ + " is above MaxZ " + MaxZ);
+
+        AddIfNegative(problems, "AutoHealDelay", AutoHealDelay);
+        AddIfNegative(problems, "EnergyRegenDelay", EnergyRegenDelay);
+        AddIfNegative(problems, "HalfWidth", HalfWidth);
+        AddIfNegative(problems, "Mass", Mass);
+        AddIfNegative(problems, "AggroTime", AggroTime);
+        AddIfNegative(problems, "AggroMemory", AggroMemory);
+
+        if (problems.Length == 0)
+            return;
+
+        Debug.LogWarning(GetType().Name + ": suspicious stats for category " + Category + ", race " + Race +
+                         " (MaxHP " + MaxHP + ", Armor " + Armor + ", Speed " + Speed + "): " + problems);
+    }
+
+    private static void AddIfNegative(StringBuilder problems, string statName, float value)
+    {
+        if (value < 0f)
+            AddProblem(problems, statName + " " + value + " is negative");
+    }
+
+    private static void AddProblem(StringBuilder problems, string problem)
+    {
+        if (problems.Length > 0)
+            problems.Append("; ");
+        problems.Append(problem);
+    }
 }
